While the desk panel refreshes, its warning message and Book button can pass through states that never applied. The NFC user is updated first and the desk's restriction and unavailability only later, so someone who has just tapped in can be judged by the previous visitor's restriction. On first opening, Book is available before the desk has been read at all. The panel should move from one complete state to the next, also when updates overlap or an availability update finds that the NFC user has come or gone. Book should stay disabled until the desk has been found.

Besides IsFullDayRestricted, which Init sets, the panel decides what to warn about from five flags: HasNfcUser, IsNfcEnabled, IsNfcOnly, IsRestricted and IsUnavailable. Each private setter announces ShowNfcMessage, ShowUnavailableMessage, ShowRestrictionsMessage and EnableBookButton the moment its own flag changes. That would be harmless if the flags changed together, but Refresh sets them in sequence, with database reads between them: RefreshNfcUser, then RefreshFloor, then RefreshDesk. Every announcement on the way invites the view to read a mixture of new and old values.

The mixture matters because the flags are not independent. RefreshDesk takes IsRestricted from the desk's NfcUser record when HasNfcUser is true and from the desk's own RestrictedForUser when it is false, and it picks the unavailability table the same way. So IsRestricted and IsUnavailable only mean something together with the HasNfcUser value they were read for. Changing HasNfcUser alone leaves two answers behind that belong to a different visitor.

Take a desk with RestrictedForUser true and an NfcUser record whose RestrictedForUser is false, with nobody tapped in. IsRestricted is true. When a user taps in, HasNfcUser becomes true and all four computed properties are announced while IsRestricted is still true, so the view most likely shows the restriction warning to a person who is allowed to book. Only when RefreshDesk has finished its query does IsRestricted become false. With the flags held back, the first announcement comes when HasNfcUser is true and IsRestricted is false, and the wrong warning never appears.

The opposite direction is worse. When that user leaves, HasNfcUser turns false while IsRestricted is still false from the user's own record. If nothing else applies, EnableBookButton sees no message and returns true for an anonymous visitor on a restricted desk until the desk query returns. Afterwards the pair false and true arrives together, and the button goes straight to its proper state.

The first opening has a related gap. Before any read, the five flags hold false, so for an item that is not FullDayRestricted no message shows and EnableBookButton returns true. The panel offers a booking on the strength of values nobody has read. I want a separate fact for "the desk row has been found", and EnableBookButton has to require it. On that same first opening the property then returns false until the first pass has found the desk, and true afterwards if no message applies.

The approach I prefer is to let the refresh methods write the five flags into a small holder object and copy it to the properties in one step once RefreshDesk is done. The setters keep their own change check and their own notice, but no longer announce the computed properties. The applying step does that once, after the last flag is in place. Name, Area, the image and the resources can stay as direct assignments, because none of them appears among the computed properties these setters announce.

I considered leaving the setters alone and only reordering the reads, for instance fetching the desk before touching HasNfcUser. That shortens the window but does not close it, since five setters still mean five separate announcements. I also considered suppressing notices with a counter during a refresh, but a forgotten release would silence the panel for good, and the flags themselves would still change in the middle of a read. Collecting first and assigning afterwards is easier to follow.

The holder has to start from the current values rather than from false. RefreshFloor returns early when there is no floor config row and RefreshDesk returns early for an unknown desk, and both promise to leave things as they were. Copying the present flags into the holder keeps that promise. HasNfcUser needs no starting value, because RefreshNfcUser writes it on both of its branches.

UpdateAvailability needs attention too. It calls RefreshNfcUser and then only the bookings, so it can flip HasNfcUser without ever rereading the restriction, and the mixed state then lasts until something else triggers a full refresh. I do not want a desk query on every availability update, so that path should reload the desk only when the user's presence differs from what the panel holds, or when the desk has not been found yet. The second condition also lets a desk that was missing on the first pass become bookable later. A swap from one NFC user to another leaves HasNfcUser true, so it still relies on NfcUserChanged, as it does now.

Overlap is the remaining hole. Both paths run through Task.Run, so an availability update can arrive while a full refresh is busy. With values collected first and applied later, a slow older pass could overwrite a newer result. A lock held for the whole pass solves this simply: the waiting pass starts its reads after the other has finished, so whichever runs last also reads last. It occupies a pool thread while waiting, which is acceptable for short local reads. UpdateNowTime stays outside the lock so the clock marker does not wait behind a query.

Failures behave better as well. If the desk query throws today, HasNfcUser has already moved and IsRestricted and IsUnavailable have not. With the application placed after RefreshDesk, a failure in any of those reads leaves the previous complete set standing. I apply the flags before RefreshServiceInfo, so a problem with the opening hours does not hold back a correct warning, which matches the present order.

Some behaviour shifts with this. A desk id that does not exist now leaves Book disabled, where today it stays enabled if no message applies; booking a desk the panel cannot find makes little sense. The computed properties are announced once per changed set instead of once per changed flag, and not at all when nothing differs. FloorMainViewModel opens the panel with a desk id and an item status, and that call needs no change. Navigation probably creates a fresh view model each time; if one were reused for another desk, the found state would carry over, so that is worth checking.

The comments have to follow. The file header says a setter notifies the computed properties that read it, which stops being true for these five, and the remark in OnViewAppearing says an availability update reloads only the NFC user and the bookings. The explanation of read order belongs beside the shared pass.

Tests should record EnableBookButton and the three message properties at every change notice, not only at the end. I would pin four cases: a user tapping in on a desk restricted only for anonymous visitors never produces the restriction warning; that user leaving never produces an enabled button; a newly opened panel reports the button as disabled until the desk is found; and an availability update that discovers a changed presence rereads the restriction. A pass that finds nothing different should raise none of the four computed notices.

@@ -4,7 +4,9 @@
  * reads the local database through one DaldeVik context in a fixed order: the NFC user, then the
  * floor config, then the desk, then the site's service hours. It then takes bookings from the
  * polling service. Each setter raises change notices only when the value really changes, and it
- * also notifies the computed properties that read it. Those computed flags pick at most one
+ * also notifies the computed properties that read it. The five flags read from the database are
+ * the exception: a refresh sets them together and announces their computed properties once,
+ * after the last of them is in place. Those computed flags pick at most one
  * warning message and decide whether booking is allowed.
  */
 using DalnoZa.Controls;
@@ -68,6 +70,18 @@
         private bool _isUnavailable;
         private bool _isFullDayRestricted;
 
+        /// <summary>
+        /// False until a refresh has found the desk row. EnableBookButton reads it, so booking
+        /// stays off while the database flags still hold their initial values.
+        /// </summary>
+        private bool _isDeskLoaded;
+
+        /// <summary>
+        /// Held for a whole refresh pass, so an older pass can never overwrite what a newer one
+        /// has read.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
         private System.Windows.Input.ICommand _bookCommand;
         private System.Windows.Input.ICommand _closeCommand;
 
@@ -323,15 +337,9 @@
                 }
                 
                 this._hasNfcUser = value;
-                // Each of the four flag setters (HasNfcUser, IsNfcEnabled, IsNfcOnly,
-                // IsRestricted) raises all four computed properties, because ShowNfcMessage feeds
-                // into ShowUnavailableMessage, which feeds into ShowRestrictionsMessage, which
-                // feeds into EnableBookButton.
-                OnPropertyChanged(nameof(ShowNfcMessage));
-OnPropertyChanged(nameof(ShowUnavailableMessage));
-OnPropertyChanged(nameof(ShowRestrictionsMessage));
-OnPropertyChanged(nameof(EnableBookButton));
-OnPropertyChanged(nameof(HasNfcUser));
+                // This setter and the next four raise only their own property. The computed
+                // properties are raised by ApplyBookingRules, once all five flags are set.
+                OnPropertyChanged(nameof(HasNfcUser));
             }
         }
         
@@ -346,11 +354,7 @@
                 }
                 
                 this._isNfcEnabled = value;
-                OnPropertyChanged(nameof(ShowNfcMessage));
-OnPropertyChanged(nameof(ShowUnavailableMessage));
-OnPropertyChanged(nameof(ShowRestrictionsMessage));
-OnPropertyChanged(nameof(EnableBookButton));
-OnPropertyChanged(nameof(IsNfcEnabled));
+                OnPropertyChanged(nameof(IsNfcEnabled));
             }
         }
         
@@ -365,11 +369,7 @@
                 }
                 
                 this._isNfcOnly = value;
-                OnPropertyChanged(nameof(ShowNfcMessage));
-OnPropertyChanged(nameof(ShowUnavailableMessage));
-OnPropertyChanged(nameof(ShowRestrictionsMessage));
-OnPropertyChanged(nameof(EnableBookButton));
-OnPropertyChanged(nameof(IsNfcOnly));
+                OnPropertyChanged(nameof(IsNfcOnly));
             }
         }
         
@@ -384,11 +384,7 @@
                 }
                 
                 this._isRestricted = value;
-                OnPropertyChanged(nameof(ShowNfcMessage));
-OnPropertyChanged(nameof(ShowUnavailableMessage));
-OnPropertyChanged(nameof(ShowRestrictionsMessage));
-OnPropertyChanged(nameof(EnableBookButton));
-OnPropertyChanged(nameof(IsRestricted));
+                OnPropertyChanged(nameof(IsRestricted));
             }
         }
         
@@ -403,11 +399,7 @@
                 }
                 
                 this._isUnavailable = value;
-                OnPropertyChanged(nameof(ShowNfcMessage));
-OnPropertyChanged(nameof(ShowUnavailableMessage));
-OnPropertyChanged(nameof(ShowRestrictionsMessage));
-OnPropertyChanged(nameof(EnableBookButton));
-OnPropertyChanged(nameof(IsUnavailable));
+                OnPropertyChanged(nameof(IsUnavailable));
             }
         }
         
@@ -458,10 +450,11 @@
         
         public bool EnableBookButton {
             get {
-                // Booking is allowed only when no message is showing and the desk is not
-                // restricted for the whole day. Example: IsNfcOnly is true, an NFC user is
-                // present, and no other flag is set, so the button is enabled.
-                return IsFullDayRestricted == false && ShowNfcMessage == false && ShowRestrictionsMessage == false && ShowUnavailableMessage == false;
+                // Booking is allowed only when the desk has been found, no message is showing and
+                // the desk is not restricted for the whole day. Example: the desk is loaded,
+                // IsNfcOnly is true, an NFC user is present, and no other flag is set, so the
+                // button is enabled.
+                return _isDeskLoaded && IsFullDayRestricted == false && ShowNfcMessage == false && ShowRestrictionsMessage == false && ShowUnavailableMessage == false;
             }
         }
 
@@ -612,9 +605,10 @@
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
-            // An availability update reloads only the NFC user and the bookings. A change of NFC
-            // user reruns the full refresh, because restriction and unavailability depend on who
-            // has tapped in. The minute tick only moves NowTime.
+            // An availability update reloads the NFC user and the bookings, and the desk only when
+            // it is not loaded yet or an NFC user has come or gone. A change of NFC user reruns
+            // the full refresh, because restriction and unavailability depend on who has tapped
+            // in. The minute tick only moves NowTime.
             MessageService.Subscribe(this, "FloorAvailabilityUpdated", () => UpdateAvailability());
             MessageService.Subscribe(this, "NfcUserChanged", () => Refresh());
             MessageService.Subscribe(this, "TopOfMinuteElapsed", () => UpdateNowTime());
@@ -635,17 +629,9 @@
 
         private Task UpdateAvailability()
         {
-            // Runs on the thread pool. The context is disposed before RefreshBookings runs,
-            // because that method reads only the polling service and _bookingsForNfcUser.
-            return Task.Run(() =>
-            {
-                using (var context = new DaldeVik())
-                {
-                    RefreshNfcUser(context);
-                }
-                
-                RefreshBookings();
-            });
+            // Runs on the thread pool and leaves the desk alone unless the pass finds a reason to
+            // read it again.
+            return Task.Run(() => RunRefreshPass(false));
         }
 
         private void UpdateNowTime()
@@ -661,43 +647,115 @@
         {
             return Task.Run(() =>
             {
-                // The order matters: the NFC user sets HasNfcUser, which RefreshDesk reads, and
-                // RefreshDesk sets _siteId, which RefreshServiceInfo reads.
+                // Outside the pass, so the time marker does not wait for a pass already running.
                 UpdateNowTime();
-                
+                RunRefreshPass(true);
+            });
+        }
+
+        /// <summary>
+        /// One complete read of the panel's data. Passes run one at a time. Without reloadDesk the
+        /// desk is still read when it has not been found yet, or when an NFC user has come or gone,
+        /// because its restriction and unavailability depend on that.
+        /// </summary>
+        private void RunRefreshPass(bool reloadDesk)
+        {
+            lock (_refreshLock)
+            {
                 using (var context = new DaldeVik())
                 {
-                    RefreshNfcUser(context);
-                    RefreshFloor(context);
-                    RefreshDesk(context);
-                    RefreshServiceInfo(context);
-                }
-
+                    // Starts from the current values, so a missing floor config or desk row leaves
+                    // them as they are. RefreshNfcUser always sets HasNfcUser.
+                    var rules = new BookingRules
+                    {
+                        IsNfcEnabled = IsNfcEnabled,
+                        IsNfcOnly = IsNfcOnly,
+                        IsRestricted = IsRestricted,
+                        IsUnavailable = IsUnavailable,
+                        IsDeskLoaded = _isDeskLoaded,
+                    };
+
+                    // The order matters: the NFC user sets rules.HasNfcUser, which RefreshDesk
+                    // reads, and RefreshDesk sets _siteId, which RefreshServiceInfo reads.
+                    RefreshNfcUser(context, rules);
+                    if (reloadDesk || _isDeskLoaded == false || rules.HasNfcUser != HasNfcUser)
+                    {
+                        RefreshFloor(context, rules);
+                        RefreshDesk(context, rules);
+                        ApplyBookingRules(rules);
+                        RefreshServiceInfo(context);
+                    }
+                }
+
+                // Needs no context: it reads only the polling service and _bookingsForNfcUser.
                 RefreshBookings();
-            });
-        }
-
-        private void RefreshNfcUser(DaldeVik context)
+            }
+        }
+
+        /// <summary>
+        /// Sets all flags first and announces the computed properties afterwards, so the view never
+        /// evaluates them against a mixture of old and new flags.
+        /// </summary>
+        private void ApplyBookingRules(BookingRules rules)
+        {
+            bool isChanged = HasNfcUser != rules.HasNfcUser
+                || IsNfcEnabled != rules.IsNfcEnabled
+                || IsNfcOnly != rules.IsNfcOnly
+                || IsRestricted != rules.IsRestricted
+                || IsUnavailable != rules.IsUnavailable
+                || _isDeskLoaded != rules.IsDeskLoaded;
+            if (isChanged == false)
+            {
+                return;
+            }
+
+            HasNfcUser = rules.HasNfcUser;
+            IsNfcEnabled = rules.IsNfcEnabled;
+            IsNfcOnly = rules.IsNfcOnly;
+            IsRestricted = rules.IsRestricted;
+            IsUnavailable = rules.IsUnavailable;
+            _isDeskLoaded = rules.IsDeskLoaded;
+
+            OnPropertyChanged(nameof(ShowNfcMessage));
+            OnPropertyChanged(nameof(ShowUnavailableMessage));
+            OnPropertyChanged(nameof(ShowRestrictionsMessage));
+            OnPropertyChanged(nameof(EnableBookButton));
+        }
+
+        /// <summary>
+        /// Collects the flags of one refresh pass until all of them have been read.
+        /// </summary>
+        private class BookingRules
+        {
+            public bool HasNfcUser { get; set; }
+            public bool IsNfcEnabled { get; set; }
+            public bool IsNfcOnly { get; set; }
+            public bool IsRestricted { get; set; }
+            public bool IsUnavailable { get; set; }
+            public bool IsDeskLoaded { get; set; }
+        }
+
+        private void RefreshNfcUser(DaldeVik context, BookingRules rules)
         {
             // Only the presence of a row counts. Any row in NfcUsers means an NFC user is present.
             NfcUser nfcUser = context.NfcUsers.AsNoTracking().FirstOrDefault();
             if (nfcUser == null)
             {
-                HasNfcUser = false;
+                rules.HasNfcUser = false;
                 // An empty set rather than null keeps CreateAgendaBookingModel working when nobody
                 // has tapped in.
                 _bookingsForNfcUser = new HashSet<int>();
                 return;
             }
 
-            HasNfcUser = true;
+            rules.HasNfcUser = true;
             BookingNfcUser[] bookingNfcUsers = context.BookingNfcUsers.AsNoTracking().ToArray();
             // Every row in BookingNfcUsers is taken as belonging to the current user, and its Id
             // is matched against booking ids from the polling service.
             _bookingsForNfcUser = new HashSet<int>(bookingNfcUsers.Select(b => b.Id));
         }
         
-        private void RefreshFloor(DaldeVik context)
+        private void RefreshFloor(DaldeVik context, BookingRules rules)
         {
             FloorConfig floorConfig = context.FloorConfigs.AsNoTracking().FirstOrDefault();
             // With no floor config row, the NFC flags keep whatever values they already had.
@@ -706,8 +764,8 @@
                 return;
             }
             
-            IsNfcEnabled = floorConfig.NfcEnabled;
-            IsNfcOnly = floorConfig.NfcOnly;
+            rules.IsNfcEnabled = floorConfig.NfcEnabled;
+            rules.IsNfcOnly = floorConfig.NfcOnly;
         }
 
         private void RefreshBookings()
@@ -730,7 +788,7 @@
             };
         }
 
-        private void RefreshDesk(DaldeVik context)
+        private void RefreshDesk(DaldeVik context, BookingRules rules)
         {
             // The area, site, site detail, resource types and per-user NFC record are all loaded
             // eagerly, because everything below reads them after the query finishes. AsNoTracking
@@ -760,7 +818,8 @@
             Description = desk.Description;
             // With an NFC user present, the restriction comes from the desk's NfcUser record, or
             // false when there is none. Otherwise it comes from the desk's own RestrictedForUser.
-            IsRestricted = HasNfcUser ? desk?.NfcUser?.RestrictedForUser ?? false : desk.RestrictedForUser;
+            rules.IsRestricted = rules.HasNfcUser ? desk?.NfcUser?.RestrictedForUser ?? false : desk.RestrictedForUser;
+            rules.IsDeskLoaded = true;
 
             // Because _portalId is always set by this point, ImageUri is null only when the desk
             // has no ImageUrl. The format string receives the portal id as argument 0 and the
@@ -798,7 +857,7 @@
             // The check is inclusive on both ends of the date-only range. Example: From the 3rd To
             // the 5th with _date on the 5th marks the desk unavailable. NFC users are checked
             // against their own unavailability table.
-            IsUnavailable = HasNfcUser
+            rules.IsUnavailable = rules.HasNfcUser
                 ? context.UnavailabilityItemsNfcUsers.Any(u => u.EntityId == _deskId && u.ServiceType == Data.Sql.ServiceType.Desk && u.From_DateOnly <= _date && u.To_DateOnly >= _date)
                 : context.UnavailabilityItems.Any(u => u.EntityId == _deskId && u.ServiceType == Data.Sql.ServiceType.Desk && u.From_DateOnly <= _date && u.To_DateOnly >= _date);
         }
